Assigning a setup by program id on ProgramConfiguration does not follow the same rules as reading one. Reading passes over empty entries, but assigning fails with a NullReferenceException when an empty entry comes before the wanted program, or when the program has no entry at all. Assigning also quietly overwrites the first of two entries that share an id, and reading that id still throws afterwards. Assignment should pass over empty entries, keep reporting a missing placeholder with the existing ArgumentException, and refuse an ambiguous id with an ArgumentException, leaving the array untouched. Reading should behave as it does now.

The indexer has two accessors that answer the same question, which entry belongs to this program id, and they answer it differently. The getter uses SingleOrDefault with a null-conditional comparison, so a null entry simply does not match and a duplicated id makes the call throw. The setter uses Array.FindIndex with a plain e.ProgramId, which dereferences every entry it visits and stops at the first match. Both faults come from that one expression: it cannot step over a null entry, and it never notices a second match.

Take an array whose first entry is null and whose second entry holds program A. Reading A returns the second entry. Assigning a new setup for A calls the predicate on the null entry first and ends in a NullReferenceException, although a perfectly good placeholder sits at index 1. With the entries swapped the same assignment succeeds, because FindIndex stops at index 0, so the outcome depends on ordering that should not matter. In that swapped array, assigning a setup for a program B that has no entry walks on to the null and fails the same way, so the caller never gets the message saying that no placeholder is available. With the new lookup the first case yields index 1, and the last one yields -1 and reaches the existing ArgumentException.

The duplicate case is quieter. If two entries both hold A, the setter today picks index 0 and carries on as if all were well, yet the next read of A throws an InvalidOperationException from SingleOrDefault. The write appears to succeed and the failure surfaces somewhere else. I want the setter to refuse at the point of assignment. In the new lookup the first match is 0 and the last match is 1; they differ, so it throws before any slot is chosen and the array stays as it was.

The smallest repair would be to put a null-conditional into the setter's lambda. That cures the null entries but leaves two copies of the matching rule, which is how they drifted apart, and it does nothing for duplicates. I could also have the setter call the getter and then search for the returned object, but that would surface the duplicate as an InvalidOperationException, while the setter's own checks report bad program ids as ArgumentException. So I prefer one small predicate shared by both accessors, plus a slot lookup for the setter that compares the first and last matching index.

The getter keeps SingleOrDefault and only takes its predicate from the shared place. For a missing program it still returns null, and for a duplicated id it still throws the same exception type. An empty array is safe for the setter as well: both searches return -1, they agree, and the missing placeholder is reported. An unset array still fails with an ArgumentNullException from the array search, as it does now, since I am not widening the change to that case. The predicate tests the entry explicitly for null, so an empty entry can never count as a match whatever id is passed in.

For callers, the noticeable differences are confined to assignment: some calls that crashed now succeed or give the proper message, and an ambiguous id is now rejected. InstrumentSelectionData copies the configuration, and the session comparison works on ProgramSetups directly, so neither goes through the setter in those places. Whether anything assigns into a configuration with duplicated ids still has to be checked, but such code could not read that program back by id anyway. The comment at the top should state the shared rule too.

Tests should pin an assignment with a null entry before the match, a missing program in an array containing a null, expecting the placeholder message, and a duplicated id, expecting an ArgumentException with both original entries still in place. A read for each of the same three arrays should confirm that the getter gives the entry, null and an InvalidOperationException respectively.

@@ -2,6 +2,8 @@
  * Holds the program setups as a required serialized array. An indexer finds or replaces a setup by
  * program id, and Copy deep-copies the array entry by entry. The setter only overwrites an
  * existing slot and never grows the array, so every program must already have a placeholder entry.
+ * Null entries hold no program and are passed over by both accessors. A program id that is held by
+ * more than one entry is refused by both, because it does not identify a single slot.
  */
 using System;
 using System.Linq;
@@ -20,21 +22,42 @@
         [DataDictionary.DataDictionaryValidateIgnore("Indexer, has array property defined")]
         public ProgramSetup this[ProgramId programId]
         {
-            // Null entries are skipped by the null-conditional check; no match returns null, and
-            // two entries with the same id make SingleOrDefault throw.
-            get => ProgramSetups.SingleOrDefault(e => e?.ProgramId == programId);
+            // Null entries never match; no match returns null, and two entries with the same id
+            // make SingleOrDefault throw.
+            get => ProgramSetups.SingleOrDefault(e => IsSetupOf(e, programId));
             set
             {
                 // The indexer key and the assigned setup's own id must agree.
                 if (programId != value.ProgramId)
                     throw new ArgumentException("Invalid program. Mismatch in program id");
 
-                var index = Array.FindIndex(ProgramSetups, e => e.ProgramId == programId);
+                // Throws if the id is ambiguous, as the getter could not read the setup back then.
+                var index = FindSlot(programId);
                 if (index < 0)
                     throw new ArgumentException("Invalid program. No placeholder is available for " + programId);
 
                 ProgramSetups[index] = value;
             }
+        }
+
+        // The one matching rule for both accessors of the indexer. A null entry belongs to no
+        // program.
+        private static bool IsSetupOf(ProgramSetup setup, ProgramId programId)
+        {
+            return setup != null && setup.ProgramId == programId;
+        }
+
+        // Returns the index of the only entry for the program, or -1 if there is none.
+        private int FindSlot(ProgramId programId)
+        {
+            var first = Array.FindIndex(ProgramSetups, e => IsSetupOf(e, programId));
+            var last = Array.FindLastIndex(ProgramSetups, e => IsSetupOf(e, programId));
+
+            // Without a match both are -1, with a single match both point to the same entry.
+            if (first != last)
+                throw new ArgumentException("Invalid program. More than one entry is available for " + programId);
+
+            return first;
         }
 
         public ProgramConfiguration Copy()
